Recalculating stock for a point-of-sale entry runs the stock procedures once per item, but the sequence of the items is whatever the database happens to return. When a material appears on several items, or two sales with the same materials are recalculated at once, the sequence can differ from run to run. Make it predictable: go by material, then by item within a material, for both the general and the lot recalculation. The same items must still be processed, with the same data.

Recalcular collects the rows of one entry through ObterDadosRecalcularEstoque and hands the resulting list first to ExecutarProcedureCalcularEstoque and then to ExecutarProcedureCalcularEstoqueLote. The query behind that list joins LancamentoPdv to LancamentoPdvItens on CodigoPdv, filters on the requested code and goes straight into the projection. No ordering is requested anywhere in it. A relational database makes no promise about row order in that case, so the sequence depends on the plan, the indexes and the physical layout, and it can change without anything in the entry changing.

For a plain listing that would hardly matter, but here the list drives procedures that run row by row. The header comment says Recalcular fixes the order, yet that only holds for the stages: collection, then items, then lots. Inside a stage the order is left open. If a recalculation builds on the balance left by the previous one for the same material, which is probably so for stock, two items of one material can give different intermediate results depending on which goes first.

Take an entry with code 120 and three items: item 1 for material 50, item 2 for material 30 and item 3 for material 50. Under the present query the list may come back as items 1, 2, 3, and after a plan change as 3, 1, 2, which swaps the two rows of material 50. With the ordering in place it is always 2, 1, 3: material 30 first, then material 50 with item 1 ahead of item 3.

Sorting by item code alone would be enough for a single entry, but I put the material first because of concurrent sales. Suppose one entry lists materials 10 and 20 and another lists 20 and 10. In item order, the two recalculations would touch the same two materials in opposite directions, and if the procedures hold locks on stock rows across items, that is the classic way into a deadlock. By material, both go 10 and then 20. Whether locks last that long depends on the procedures and on the surrounding transaction, so I treat this as a reason for the choice of key and not as a promise that deadlocks disappear.

I want the sort inside the query, between the filter and the projection, and not as a separate pass in Recalcular. The order then belongs to the data the method returns, and both procedures get it because they receive the same list. OrderBy on h.pdvItem.CodigoMaterial followed by ThenBy on h.pdvItem.Codigo works on the joined columns directly, so LinqToDB can turn it into an ORDER BY. Using Codigo as the second key matters: with the material alone, repeated materials would still be tied and their relative order would still be open.

Nothing else about the rows moves. The join and the filter stay as they are, so an entry without items, or a code that matches nothing, still produces an empty list, and an entry with one item behaves exactly as before. The comment in Recalcular about which rows reach the lot procedure also stays true. The one thing still to check is that the base class helpers walk the list from start to end, which is probably the case for a loop over a List. The comments need to state the ordering, since it is easy to lose it in a later rewrite of the query.

A test should insert the items of an entry out of order, with one material repeated, and assert the exact sequence of material and item codes that comes back, as in the 2, 1, 3 case above. A second one with two entries listing the same materials in opposite order should show the same material sequence for both.

@@ -1,8 +1,10 @@
 /*
  * Recalculates stock for one point-of-sale entry. It gathers one row per item of that entry, runs
  * the general stock procedure for every row, and runs the lot procedure for rows that carry a lot
- * number. Recalcular fixes the order: data collection first, then per-item recalculation, then
- * per-lot recalculation, all through the base class helpers.
+ * number. Recalcular fixes the order of the stages: data collection first, then per-item
+ * recalculation, then per-lot recalculation, all through the base class helpers. The rows
+ * themselves are sorted by material and then by item, so the sequence inside a stage does not
+ * depend on how the database happens to return them.
  */
 using AutoMapper;
 using LinqToDB;
@@ -26,6 +28,8 @@
 
         public ServicoResposta Recalcular(int codigoLancamento)
         {
+            // The list arrives sorted by material and item. Both procedures below receive this
+            // same list, so the general and the lot recalculation follow one sequence.
             List<RecalcularEstoqueDadosDto> dadosRecalcularEstoque = ObterDadosRecalcularEstoque(codigoLancamento);
             ExecutarProcedureCalcularEstoque(dadosRecalcularEstoque);
             // Runs after the general procedure. Only rows whose NumeroLote came out above zero
@@ -41,8 +45,15 @@
             // The inner join on CodigoPdv yields one DTO per item of the matching entry. A code
             // that matches no entry, or an entry with no items, gives an empty list, and
             // Recalcular then runs no procedure at all.
+            //
+            // The order of the rows is the order in which the stock is recalculated, so it has to
+            // be requested explicitly. Material comes first so that two entries sharing materials
+            // go through them in the same direction. The item code then settles the order when a
+            // material is repeated within the entry.
             return Contexto.LancamentoPdv.Join(Contexto.LancamentoPdvItens, pdv => pdv.CodigoPdv, pdvItem => pdvItem.CodigoPdv, (pdv, pdvItem) => new { pdv, pdvItem })
                                         .Where(h => h.pdv.CodigoPdv == codigoLancamento)
+                                        .OrderBy(h => h.pdvItem.CodigoMaterial)
+                                        .ThenBy(h => h.pdvItem.Codigo)
                                         .Select(h => new RecalcularEstoqueDadosDto
                                         {
                                             CodigoEmpresa = h.pdv.CodigoEmpresa,
